The floating self-view in a call can only be dragged between corners; its size is fixed at one sixth of the screen's long side. When someone wants a better look at their own camera, to check framing or lighting, there is no way to make it bigger. A tap on the preview does nothing useful: it just snaps the card back to where it already sits. Tapping the preview should switch it between the normal size and a larger one in the same corner, while dragging keeps working as today. Each new call should start at the normal size.

The local preview sits in `_localViewContainer`, whose size comes from `localParams`. `SetLocalViewSizeAndPos` is the only place that sets that size. It takes the preview's aspect ratio from `localView`'s measured size and divides the screen's width (landscape) or height (portrait) by a hard-coded 6. That gives the preview's long side, and the short side follows from the ratio. Nothing in the class can produce any other size, so size is not something the user or a caller can change.

Touch handling on the container is a plain drag. On Down it records the container's position and the raw touch point and lightens the border. Every Move applies the raw delta, however small. On Up or Cancel it works out which quadrant holds the card's centre, stores the corner in the Q2/Q3/Q4 booleans, and animates to that corner with an `ObjectAnimator` along a straight path. `localViewIsAnimating` then blocks all touches for 500 ms.

For a tap, that means Down, maybe a Move or two of finger jitter, then Up. The card nudges by a few pixels and then animates back to its own corner, and for the next half second every touch is swallowed. Take the portrait case from the existing comment: a 285-wide card parked at the top-right of a 1080-wide `remoteVideoView`, tapped with no movement. `localX` stays at 1080 − 285 − `localViewMargin`, `rightSide` is true, `finalX` comes out the same, and a zero-length animation runs. The tap does nothing except briefly lock out input. That is the gesture I want to give a job.

I tell a tap from a drag with the platform's touch slop, read once in the constructor through `ViewConfiguration.Get(context).ScaledTouchSlop`. Android's own click detection uses the same threshold, so a tap here feels like a tap anywhere else. A fixed pixel count would behave differently across densities, and `DpToPx` with a made-up dp value would only copy what the platform already provides. A new `_localViewDragged` flag is cleared on Down. It becomes true on the first Move whose squared distance from the start exceeds the squared slop, and stays true for the rest of the gesture. Comparing squares avoids a square root and treats the slop as a radius.

Moves only reposition the card once `_localViewDragged` is set. This changes how a drag starts: the card no longer follows sub-slop jitter. Once the finger passes the slop, the card jumps to `_initialX + dx` and keeps tracking the raw delta from the original touch point, exactly as now. The finger never gets ahead of the card by more than the slop, so the jump is at most a few dp. The Move arithmetic is otherwise the same: `(int)dx` is the same expression as `(int)(e.RawX - _initialTouchX)`.

On Up, if the gesture never became a drag, I skip the quadrant logic entirely. I clear `_movingLocalView`, restore the resting border colour (both happen on the snap path too), toggle the size, and return. Cancel always takes the existing snap path, even when there was no drag. A cancelled gesture was not a tap the user finished, and snapping to the current corner is harmless. Not starting the animator on a tap also means `localViewIsAnimating` is not set. A quick second tap can then toggle straight back, which is what I want.

The size itself is a `localViewEnlarged` flag. `SetLocalViewSizeAndPos` picks between two divisors with it: 6 normally and 3 when enlarged. One third is big enough to be clearly different, and it still fits comfortably inside the remote area in both orientations. I chose a divisor over a separate scale factor because the method already divides a screen side. The aspect-ratio step and the corner placement below it stay untouched, and they already compute the position from `setW`/`setH` rather than the stale container size. That matters here: right after a toggle, the container still has its old dimensions, and the new corner position has to come from the new ones. In the portrait 1080x2280 example with a 300x400 preview, the normal path still gives `setH = 380`. Enlarged, it gives `setH = 760` and a width of about 570. For a top-right card, X becomes 1080 minus that width minus `localViewMargin`, so the card grows leftwards and downwards from its corner instead of spilling off the edge.

The toggle goes through one public method, `SetLocalViewEnlarged`, and a read-only `LocalViewEnlarged` property. The activity or the controls can then offer the same switch, for example from a button, without reaching into private state. The method returns early when the state is unchanged. Otherwise it sets the flag, calls `SetLocalViewSizeAndPos(true)`, and calls `RequestLayout` on the container so the new `localParams` take effect without waiting for some other layout pass. `SetLocalViewSizeAndPos` only writes the params' fields, and a tap alone does not cause a layout.

Another option is to animate the size change the same way the position is animated. I am not doing that. Resizing `localParams` frame by frame would relayout the `SurfaceViewRenderer` each frame, and `localView.LayoutChange` calls `SetLocalViewSizeAndPos` on every bounds change. That listener would fight the animation. An immediate resize is simpler and consistent with how rotations resize the preview today.

That listener is also why the flag has to live on the view rather than be passed in. After the container grows, the preview's bounds change, `LayoutChange` fires, and `SetLocalViewSizeAndPos(true)` runs again. Because it reads `localViewEnlarged`, it lands on the same enlarged size instead of shrinking back. The same applies to the `OnDraw` path after a rotation. An enlarged preview stays enlarged across orientation changes and keeps its corner, and its long side follows whichever screen side is current.

There is an edge case before the preview has been measured. If `SetLocalViewEnlarged` runs while `localView.MeasuredWidth` or `MeasuredHeight` is still 0, the flag is set but the placeholder 300x300 stays. The first real measurement then applies the enlarged size through the existing guard. Nothing breaks.

Each call should start small. The view is created once and reused across calls, so a preview enlarged in one call would otherwise reappear enlarged in the next. `Activate` already runs `OnOrientationChanged`, which touches views and is therefore probably on the UI thread. Right after that, I call `SetLocalViewEnlarged(false)`. Because of the early return, this costs nothing when the preview is already normal. I deliberately do not reset in `Deactivate`, which may be reached from call-teardown code on another thread and currently only calls `TouchStop` on the controls and stops capture.

A test, or a manual check, should pin down these behaviours. A tap with no Move toggles the size and keeps the same corner flags. A second tap restores the size that one sixth of the screen side gives. Moves within the slop leave X and Y unchanged, and a release then counts as a tap. A drag past the slop behaves as before and snaps to the nearest quadrant without changing size. A Cancel never toggles. After `Deactivate` and `Activate`, `LocalViewEnlarged` is false. The doc comment on `SetLocalViewSizeAndPos` and its worked example also need updating, since "one sixth" is no longer the whole story.

@@ -87,6 +87,21 @@
         /// </summary>
         private bool _movingLocalView = false;
 
+        /// <summary>
+        /// Set once the finger has travelled past the touch slop since ACTION_DOWN. Until then the
+        /// preview stays put, and a release counts as a tap that toggles the preview size.
+        /// </summary>
+        private bool _localViewDragged = false;
+        private int _touchSlop;
+
+        /// <summary>
+        /// The preview's long side is the screen's matching side divided by one of these: the
+        /// normal divisor by default, the enlarged one after a tap on the preview.
+        /// </summary>
+        private const int localViewNormalDivisor = 6;
+        private const int localViewEnlargedDivisor = 3;
+        private bool localViewEnlarged = false;
+
         private int localViewAnimationDuration = 500;
         /// <summary>
         /// Corner of the preview: Q2 is top-right, Q3 bottom-left, Q4 bottom-right, and all false
@@ -120,6 +135,9 @@
         {
 
             _context = context;
+
+            // Movement below the platform's touch slop counts as a tap on the preview, not a drag.
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             // The whole surface listens too, so a tap outside the preview reaches OnTouch and asks
             // the controls to toggle.
@@ -323,9 +341,9 @@
         }
 
         /// <summary>
-        /// Scales the preview to one sixth of the screen's width in landscape or height in
-        /// portrait, keeping the camera's aspect ratio. When setPos is true it re-snaps the preview
-        /// to its stored corner.
+        /// Scales the preview to one sixth (one third while enlarged) of the screen's width in
+        /// landscape or height in portrait, keeping the camera's aspect ratio. When setPos is true
+        /// it re-snaps the preview to its stored corner.
         /// </summary>
         public void SetLocalViewSizeAndPos(bool setPos)
         {
@@ -343,19 +361,22 @@
                 bool landscapeOrientation = lastW > lastH;
 
 
+                int divisor = localViewEnlarged ? localViewEnlargedDivisor : localViewNormalDivisor;
+
                 int setW = 0;
                 int setH = 0;
                 // Example: in portrait 1080x2280 with a 300x400 preview, the ratio is 1.333, so
                 // setH = 380 and setW = 285. In landscape 2280x1080 the result is 380 wide by 285
-                // high.
+                // high. Enlarged, the same portrait preview gets setH = 760 and a width of about
+                // 570.
                 if (landscapeOrientation)
                 {
-                    setW = lastW / 6;
+                    setW = lastW / divisor;
                     setH = (int)(setW / videoAspectRatio);
                 }
                 else
                 {
-                    setH = lastH / 6;
+                    setH = lastH / divisor;
                     setW = (int)(setH / videoAspectRatio);
                 }
 
@@ -378,6 +399,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the local preview is shown at its enlarged size.
+        /// </summary>
+        public bool LocalViewEnlarged
+        {
+            get { return localViewEnlarged; }
+        }
+
+        /// <summary>
+        /// Switches the local preview between its normal and enlarged size, keeping its corner.
+        /// </summary>
+        public void SetLocalViewEnlarged(bool enlarged)
+        {
+            if (localViewEnlarged == enlarged)
+            {
+                return;
+            }
+            localViewEnlarged = enlarged;
+
+            SetLocalViewSizeAndPos(true);
+            _localViewContainer.RequestLayout();
+        }
+
         public void Activate(bool videoCall)
         {
 
@@ -390,6 +434,9 @@
 
             // Applies the orientation layout before the controls are shown.
             OnOrientationChanged();
+
+            // Every call starts with the preview at its normal size.
+            SetLocalViewEnlarged(false);
 
             this.videoViewControls.TouchStart();
             this.videoViewControlsV2.Activate();
@@ -436,19 +483,42 @@
                         _initialY = (int)_localViewContainer.GetY();
                         _initialTouchX = e.RawX;
                         _initialTouchY = e.RawY;
+                        _localViewDragged = false;
 
                         _localViewWrapper.SetBackgroundColor(localViewBorderColorActive);
 
                         return true;
 
                     case MotionEventActions.Move:
-                        _localViewContainer.SetX(_initialX + (int)(e.RawX - _initialTouchX));
-                        _localViewContainer.SetY(_initialY + (int)(e.RawY - _initialTouchY));
+                        float dx = e.RawX - _initialTouchX;
+                        float dy = e.RawY - _initialTouchY;
+                        // Jitter while tapping does not move the preview; once the finger passes
+                        // the slop the preview follows it for the rest of the gesture.
+                        if (!_localViewDragged && dx * dx + dy * dy > _touchSlop * _touchSlop)
+                        {
+                            _localViewDragged = true;
+                        }
+                        if (_localViewDragged)
+                        {
+                            _localViewContainer.SetX(_initialX + (int)dx);
+                            _localViewContainer.SetY(_initialY + (int)dy);
+                        }
 
                         return true;
 
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
+
+                        if (e.Action == MotionEventActions.Up && !_localViewDragged)
+                        {
+                            // A tap without a drag toggles the preview size in its current corner
+                            // instead of running a snap animation that would not move it.
+                            _movingLocalView = false;
+                            _localViewWrapper.SetBackgroundColor(localViewBorderColor);
+                            SetLocalViewEnlarged(!localViewEnlarged);
+
+                            return true;
+                        }
 
                         float localX = _localViewContainer.GetX();
                         float localY = _localViewContainer.GetY();
